The Flexi-Grid Settings dialog offers only four fixed line colours. A grid whose colour is anything else (another shade, or a translucent value) opens with Red selected. Pressing Ok, even just to change the width, then quietly replaces that colour with plain red.

The dialog should show and keep a colour that matches none of the presets. It should also let the user pick any colour from the standard colour picker, with a visible swatch of the colour that will be applied. The four preset buttons, Cancel, and every other setting should behave exactly as they do now.

The constructor sets the colour group by switching on `grid.LineColourARGB`. It has explicit cases for 0xFF000000, 0xFF0000FF and 0xFF00FF00 and a `default` branch that checks `rdo_Red`. The Ok handler then walks the four radio buttons and stores the matching constant. Any colour outside those three values falls into `default` and shows as Red, and Ok writes 0xFFFF0000. The comment above the switch says so outright. In practice a grid opened with 0xFF808080 and closed with Ok, perhaps only to change its height, comes back red. Nothing on screen warns the user.

The cause is that the dialog's vocabulary of colours is smaller than the grid's. The grid stores a full ARGB value. The dialog can only express four, and it rounds everything else to one of them. What is missing is a way to represent "some other colour" in the radio group. With that in place, the same mechanism can also let the user choose such a colour.

I want a fifth radio button, Custom, in the same `gbx_LineColour` group, so it stays mutually exclusive with the other four without extra wiring. Next to it goes a "Choose..." button that opens the standard `ColorDialog`. A new `CustomColour` field holds the colour Custom stands for. When the grid's colour matches no preset, the constructor loads that field from the grid and checks Custom. When the user picks a colour in the picker, the field takes the new value and Custom becomes checked. In the Ok handler, a fifth branch after the Black branch writes the field back when Custom is checked.

I considered a simpler route: leave no button checked for unknown colours. The Ok handler already says that with no colour button checked, `LineColourARGB` keeps its previous value. But `rdo_Red` starts checked from `InitializeComponent`, so the constructor would have to uncheck it explicitly. A radio group with nothing selected is also confusing, because the user has no way back to "the colour it had". It also does nothing for choosing a new colour. A named Custom option makes the state visible and reversible, since clicking Custom again restores the kept colour. So I take the fuller route and leave that comment as it is, because it stays true.

Red needs its own case now. Today red is reached only through `default`. Once `default` means "custom", 0xFFFF0000 has to be listed beside the other three, or a red grid would open as Custom. I add `case 0xFFFF0000:` that checks `rdo_Red`. The `default` branch then sets `CustomColour` from the grid and checks `rdo_Custom`. The comment above the switch, which promises that unknown colours show as Red and get overwritten, becomes false and has to be rewritten to describe the new behaviour.

The type of `LineColourARGB` is defined elsewhere. The existing code compares it against uint literals and assigns uint literals to it, so it is probably a uint, though a long would accept the same code. To stay safe either way, I convert in and out with explicit casts wrapped in `unchecked`. Reading uses `Color.FromArgb(unchecked((int)grid.LineColourARGB))`, and writing uses `unchecked((uint)this.CustomColour.ToArgb())`. Both compile against uint, long or ulong, and `unchecked` keeps values with the high bit set from throwing if the project ever enables checked arithmetic.

Alpha needs care in two places. The colour picker works only with opaque colours, so I seed it with `Color.FromArgb(255, this.CustomColour)`. Whatever it returns is opaque. A translucent colour kept from the grid therefore loses its alpha only if the user actually picks a new one. Until then `CustomColour` holds the original value untouched. The swatch is the button's `BackColor`, and WinForms controls can reject a translucent back colour, so the swatch is also drawn from the opaque form. Choosing the text colour by `GetBrightness()` below 0.5 keeps "Choose..." readable on dark swatches. `UseVisualStyleBackColor` must be false on that button or the back colour is ignored.

The field starts as `Color.Red`. That covers a null grid and any grid whose colour is a preset. In those cases Custom is unchecked, and the first time the picker opens it starts on red. The swatch is refreshed through one small helper, `ShowCustomColour`. The constructor calls it once next to `this.Grid = grid;`, outside the null check, so the button is painted even when no grid is given. The click handler calls it again after a successful pick. If the user cancels the picker, the field, the radio buttons and the swatch are all left alone.

On layout, the existing colour buttons sit in one column at x 10 with y 20, 40, 60 and 80, inside a group 0xc3 wide and 0x73 high. Adding a fifth row would force the group, the Thick Line box, both anchored buttons and the client size to move. Instead I put Custom at (100, 20) and the 0x4b by 0x17 Choose button at (100, 40). That reaches x 175 and y 63, inside the group's existing bounds, so nothing else on the form moves. Both new controls get an explicit regular Tahoma font, because the group box itself is bold and children inherit that. Tab indices 11 and 12 follow on from the group's current ones.

The new controls are constructed next to `rdo_Black` in `InitializeComponent` and added to `gbx_LineColour.Controls`. Their click handler is wired the same way `btn_Ok` is wired. Nothing outside the colour group changes. Width, height, units, thick-line handling and the key filter on the spin boxes keep their current behaviour, and Cancel still writes nothing back because only the Ok handler touches the grid.

Some examples. A grid with 0xFF808080: today the dialog shows Red and Ok stores 0xFFFF0000. With the change it shows Custom with a grey swatch and black text (brightness 128/255, just above 0.5), and Ok stores 0xFF808080 unchanged. A grid with 0xFFFF0000: today it reaches Red through `default`; now it reaches Red through its own case, and Ok still stores 0xFFFF0000. A grid with 0x80FF0000: today it becomes opaque red on Ok; now it shows Custom with an opaque red swatch and Ok writes 0x80FF0000 back exactly.

Interaction cases also need thought. A user on Custom who switches to Blue and presses Ok gets 0xFF0000FF, because Blue's branch runs first and `CustomColour` is ignored. A user who picks a colour and then clicks Green still gets green, which is what the checked button says. A user who picks a colour and then presses Cancel leaves the grid untouched, since only the Ok handler writes. The picker always uses `ShowDialog(this)` so it stays modal over this dialog.

The existing callers construct the dialog with a freshly made `CP_FlexiGrid`. That construction still works unchanged, and nothing public on the form is renamed or removed. A test should pin down four things. A grid with a non-preset colour keeps that exact ARGB value, alpha included, after Ok. A grid with each of the four preset colours still maps to its own button and writes the same constant. 0xFFFF0000 in particular must select Red and not Custom. A null grid still shows Red, Map Cells and Thick Line with Custom unchecked.

@@ -29,6 +29,11 @@
         private GroupBox gbx_Units;
         private RadioButton rdo_MapCells;
         private RadioButton rdo_CharCells;
+        private RadioButton rdo_Custom;
+        private Button btn_CustomColour;
+        // Colour applied when Custom is checked: the grid's own colour if it matches no preset,
+        // otherwise whatever the colour dialog last returned.
+        private Color CustomColour = Color.Red;
 
         public Form_FlexiGridSettings(CP_FlexiGrid grid) {
             this.InitializeComponent();
@@ -40,8 +45,9 @@
                 } else {
                     this.rdo_CharCells.Checked = true;
                 }
-                // Only these three ARGB values select Black, Blue or Green; any other colour shows
-                // as Red, so pressing Ok then stores 0xFFFF0000 in its place.
+                // The four preset ARGB values select Black, Blue, Green or Red; any other colour,
+                // alpha included, is kept as the custom colour and shows as Custom, so pressing Ok
+                // writes it back unchanged.
                 switch (grid.LineColourARGB) {
                     case 0xFF000000:
                    this.rdo_Black.Checked = true;
@@ -55,8 +61,13 @@
                    this.rdo_Green.Checked = true;
                    break;
 
+                    case 0xFFFF0000:
+                   this.rdo_Red.Checked = true;
+                   break;
+
                     default:
-                   this.rdo_Red.Checked = true;
+                   this.CustomColour = Color.FromArgb(unchecked((int)grid.LineColourARGB));
+                   this.rdo_Custom.Checked = true;
                    break;
                 }
                 // Any width of 2 or more shows as thick; Ok writes back 2 or 1, so a width of 3
@@ -67,6 +78,7 @@
                     this.chk_ThickLine.Checked = true;
                 }
             }
+            this.ShowCustomColour();
             this.Grid = grid;
         }
 
@@ -88,11 +100,38 @@
                 this.Grid.LineColourARGB = 0xFF0000FF;
             } else if (this.rdo_Black.Checked) {
                 this.Grid.LineColourARGB = 0xFF000000;
+            } else if (this.rdo_Custom.Checked) {
+                this.Grid.LineColourARGB = unchecked((uint)this.CustomColour.ToArgb());
             }
             if (this.chk_ThickLine.Checked) {
                 this.Grid.LineWidth = 2;
             } else {
                 this.Grid.LineWidth = 1;
+            }
+        }
+
+        private void btn_CustomColour_Click(object sender, EventArgs e) {
+            using (ColorDialog dialog = new ColorDialog()) {
+                // The dialog only deals in opaque colours, so a translucent custom colour starts
+                // from its opaque form and loses its alpha only if a new colour is chosen.
+                dialog.Color = Color.FromArgb(255, this.CustomColour);
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    this.CustomColour = dialog.Color;
+                    this.rdo_Custom.Checked = true;
+                    this.ShowCustomColour();
+                }
+            }
+        }
+
+        private void ShowCustomColour() {
+            // The swatch is drawn opaque, and its text turns white on dark colours.
+            Color swatch = Color.FromArgb(255, this.CustomColour);
+            this.btn_CustomColour.BackColor = swatch;
+            if (swatch.GetBrightness() < 0.5f) {
+                this.btn_CustomColour.ForeColor = Color.White;
+            } else {
+                this.btn_CustomColour.ForeColor = Color.Black;
             }
         }
 
@@ -144,6 +183,8 @@
             this.gbx_LineColour = new GroupBox();
             this.rdo_Blue = new RadioButton();
             this.rdo_Black = new RadioButton();
+            this.rdo_Custom = new RadioButton();
+            this.btn_CustomColour = new Button();
             this.chk_ThickLine = new CheckBox();
             this.gbx_Units = new GroupBox();
             this.rdo_MapCells = new RadioButton();
@@ -249,6 +290,25 @@
             this.rdo_Black.TabStop = true;
             this.rdo_Black.Text = "Black";
             this.rdo_Black.UseVisualStyleBackColor = true;
+            this.gbx_LineColour.Controls.Add(this.rdo_Custom);
+            this.gbx_LineColour.Controls.Add(this.btn_CustomColour);
+            this.rdo_Custom.AutoSize = true;
+            this.rdo_Custom.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.rdo_Custom.Location = new Point(100, 20);
+            this.rdo_Custom.Name = "rdo_Custom";
+            this.rdo_Custom.Size = new Size(0x3a, 0x11);
+            this.rdo_Custom.TabIndex = 11;
+            this.rdo_Custom.TabStop = true;
+            this.rdo_Custom.Text = "Custom";
+            this.rdo_Custom.UseVisualStyleBackColor = true;
+            this.btn_CustomColour.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btn_CustomColour.Location = new Point(100, 40);
+            this.btn_CustomColour.Name = "btn_CustomColour";
+            this.btn_CustomColour.Size = new Size(0x4b, 0x17);
+            this.btn_CustomColour.TabIndex = 12;
+            this.btn_CustomColour.Text = "Choose...";
+            this.btn_CustomColour.UseVisualStyleBackColor = false;
+            this.btn_CustomColour.Click += new EventHandler(this.btn_CustomColour_Click);
             this.chk_ThickLine.AutoSize = true;
             this.chk_ThickLine.Checked = true;
             this.chk_ThickLine.CheckState = CheckState.Checked;
